A PdfConformanceIdentification can report the conformance a document claims, but it cannot say whether that claim is good enough for a given requirement. Comparing EffectiveConformance for equality turns away a PDF/A-2a document when PDF/A-2b is asked for, although level a includes level b. Callers should be able to ask an identification whether it covers a required conformance. Stricter levels should cover looser ones within the same part, parts 1 and 2 should never cover each other, and plain PDF should always be covered. A requirement outside PDF, PDF/A-1 and PDF/A-2 should be rejected with an ArgumentException. Reading an identification must behave as before.

The class exposes the claimed conformance as one PdfConformance value, EffectiveConformance. That is enough to display the claim, but the question people usually bring to an identification is different: is this document at least what I need? The only tool for that at the moment is an equality test against the property, and equality is the wrong relation between conformance levels.

PDF/A levels nest within a part. In part 1, level a includes everything level b asks for. In part 2, level a includes level u, and level u includes level b. An archive that wants PDF/A-2b should therefore be satisfied by 2b, 2u or 2a. Anybody who writes the comparison by hand has to know this and has to spell out every accepted value, and forgetting one shows up only as a good document being turned away.

FromDoc makes the gap easier to fall into. It takes a PdfConformance, checks that it is one of the five PDF/A values and throws an ArgumentException if it is not. After that the argument plays no further part: the identifier is filled from the document with the fixed character 'a', any exception handed back is thrown, and the object is returned. A caller who passes PdfA2a could reasonably believe the result has been held against PdfA2a, and it has not.

I could make FromDoc enforce its argument, but that would start failing calls that succeed today, and it would remove the ability to read a claim simply to see what it is. So FromDoc keeps its behaviour, and its documentation says plainly that the argument is not compared with the claim. The question itself becomes a public instance method, Meets, which takes the required conformance and returns a bool. It also works on an identification that is built by hand through the constructor and the settable properties, which a check inside FromDoc would never reach.

Comparing the enum values with a greater-or-equal operator is tempting, but it would rest on the order in which PdfConformance declares its members, which I would have to check and which could change later. It would also let a part 2 value count as more than a part 1 value. I prefer to state the two facts separately: which part a value belongs to, and how strict its level is. Two small predicates, IsPdfA1 and IsPdfA2, answer the first, and GetLevelRank answers the second with 2 for level a, 1 for level u and 0 for level b.

Meets then reads in a natural order. Plain Pdf as a requirement is met by anything, so it returns true at once. A value that belongs to neither part is refused. Otherwise the effective value must fall in the same part as the required one, and its rank must be no lower. When the effective value is Pdf, both predicates are false for it while one of them is true for the requirement, so the part comparison already gives false and no special case is needed.

Take an identification whose EffectiveConformance is PdfA2a and a requirement of PdfA2b. The equality test available now compares two different values and gives false. With Meets, IsPdfA1 is false for both and IsPdfA2 is true for both, so the parts agree; the ranks are 2 and 0, and the answer is true. Turned around, an effective PdfA2b against a required PdfA2a compares 0 with 2 and stays false, which is right, because a looser claim says nothing about the stricter level.

The case across parts deserves the same care. An effective PdfA1a against a required PdfA2b has the higher rank, 2 against 0, yet the answer has to be false, because the document does not identify itself as part 2. The part comparison comes first and settles it: IsPdfA1 is true for one value and false for the other. The ranks never get a say, so it does no harm that they share a scale between the two parts.

For a requirement outside the supported set I choose an ArgumentException rather than false. False would read as a verdict on the document, when the truth is that this class has no way to judge the request. It also matches how FromDoc treats a conformance it does not support. The one deliberate difference is Pdf, which FromDoc refuses and Meets accepts, since there is no PDF/A claim to read for plain PDF but it is a perfectly sensible minimum to ask for.

With the predicates in place, the chain of five inequalities in FromDoc can use them as well. The set is identical: PdfA1b and PdfA1a in one, PdfA2b, PdfA2u and PdfA2a in the other. Passing PdfA2u still goes through and passing Pdf still reaches the same throw, with the same message and argument name. The benefit is that reading and judging share one definition of the values in each part, so a later level of either part cannot be added to one and forgotten in the other.

The name and the documentation must not promise too much. Meets judges a claim and does not inspect whether the content of the document lives up to it, so the class remarks say so. The remarks on EffectiveConformance point to the method too, because that property is where somebody is likely to start writing an equality test.

A test should pin the whole table: each of the five PDF/A values plus Pdf as the effective value, against the same six as the requirement. The telling entries are 2a and 2u meeting 2b, 2u failing 2a, 1a failing 2b, 2a failing 1b, and Pdf meeting only Pdf. One further case should pass an undefined enum value to Meets and expect the ArgumentException, and another should confirm that FromDoc still refuses Pdf.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// The PDF conformance identification.
 	/// </summary>
+	/// <remarks>
+	/// The identification is what a document claims about itself. Use <see cref="Meets"/> to find out
+	/// whether the claim covers a required conformance. Meets does not validate the document content.
+	/// </remarks>
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("The PDF conformance identification.")]
 	public sealed class PdfConformanceIdentification
@@ -99,6 +103,10 @@
 		/// <summary>
 		/// The effective PdfConformance value.
 		/// </summary>
+		/// <remarks>
+		/// Stricter levels include looser ones, so do not test this value for equality to find out
+		/// whether a requirement is satisfied. Use <see cref="Meets"/> instead.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The effective PdfConformance value.")]
 		public PdfConformance EffectiveConformance
@@ -122,14 +130,45 @@
 		}
 
 		/// <summary>
+		/// Determines whether the identified conformance covers a required conformance.
+		/// </summary>
+		/// <param name="required">The conformance required: PDF, PDF/A-1 or PDF/A-2.</param>
+		/// <returns>True if the effective conformance is of the same part and at least as strict.</returns>
+		/// <remarks>
+		/// Level a covers levels u and b, and level u covers level b. PDF/A-1 and PDF/A-2 do not cover
+		/// each other. Plain PDF is always covered.
+		/// </remarks>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Determines whether the identified conformance covers a required conformance.")]
+		public bool Meets(PdfConformance required)
+		{
+			if (required == PdfConformance.Pdf) { return true; }
+			if (!IsPdfA1(required) && !IsPdfA2(required))
+			{
+				throw new ArgumentException("The required conformance must be PDF, PDF/A-1 or PDF/A-2.", "required");
+			}
+			PdfConformance effective = EffectiveConformance;
+			if (IsPdfA1(effective) != IsPdfA1(required) || IsPdfA2(effective) != IsPdfA2(required))
+			{
+				return false;
+			}
+			return GetLevelRank(effective) >= GetLevelRank(required);
+		}
+
+		/// <summary>
 		/// Gets the conformance identification from a document.
 		/// </summary>
+		/// <param name="doc">The document to read.</param>
+		/// <param name="conformance">
+		/// A PDF/A-1 or PDF/A-2 conformance. It is not compared with what the document claims;
+		/// use <see cref="Meets"/> on the result for that.
+		/// </param>
+		/// <returns>The identification read from the document.</returns>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Gets the conformance identification from a document.")]
 		public static PdfConformanceIdentification FromDoc(Doc doc, PdfConformance conformance)
 		{
-			if (conformance != PdfConformance.PdfA1b && conformance != PdfConformance.PdfA1a
-				&& conformance != PdfConformance.PdfA2u && conformance != PdfConformance.PdfA2b && conformance != PdfConformance.PdfA2a)
+			if (!IsPdfA1(conformance) && !IsPdfA2(conformance))
 			{
 				throw new ArgumentException(am.bkj(1512987299), am.bkj(1513029323));
 			}
@@ -139,5 +178,24 @@
 			if (ex != null) { throw ex; }
 			return obj;
 		}
+
+		private static bool IsPdfA1(PdfConformance conformance)
+		{
+			return conformance == PdfConformance.PdfA1b || conformance == PdfConformance.PdfA1a;
+		}
+
+		private static bool IsPdfA2(PdfConformance conformance)
+		{
+			return conformance == PdfConformance.PdfA2b || conformance == PdfConformance.PdfA2u
+				|| conformance == PdfConformance.PdfA2a;
+		}
+
+		// Strictness of a PDF/A level. Only comparable between values of the same part.
+		private static int GetLevelRank(PdfConformance conformance)
+		{
+			if (conformance == PdfConformance.PdfA1a || conformance == PdfConformance.PdfA2a) { return 2; }
+			if (conformance == PdfConformance.PdfA2u) { return 1; }
+			return 0;
+		}
 	}
 }
